After the document grid reloads, the highlighted row can be a different document from the one in the detail panel, or the page can fail if the list got shorter. Toggling a star also loses the highlight. Keep the highlight on the same document, or on none if it is gone.

When a row is selected, its Id goes to vDetail, then the grid is rebound and the selection is restored by position: the code reads ItemIndex into selectIndex and marks Items[selectIndex] after the reload. The comment there admits the assumption that the same position still exists. A reload fetches fresh data, so positions can move whenever documents enter or leave the list between requests. The star branch has a related gap: it submits the change and calls Rebind directly, which clears the selection and never restores it.

Take a page holding Ids 10, 11 and 12, with 12 selected at index 2. If the reload brings in 9 at the top, index 2 now holds 11, so the panel shows 12 while 11 is highlighted. Any action that works on selected rows would then probably hit the wrong document. If the reload returns only 10 and 11, index 2 is past the end and the lookup throws. Matching on Id highlights 12 in the first case and nothing in the second.

A bounds check on selectIndex would stop the exception but would still highlight the wrong document, so the document key has to be what survives the reload. I put this in one private helper that reads the selected Id, rebinds and looks for that Id among the reloaded rows; both the selection path and the star path can then use it. I compare through Convert.ToInt32, as the code already does when it reads keys, so the key's exact numeric type doesn't matter.

With nothing selected, the Id stays null, no row matches, and the star path behaves as a plain Rebind. If several rows are selected, only the first is restored, which is how the selection path works already. Only rows on the reloaded page are searched, so a document pushed to another page ends up unselected. Tests should pin down a shifted row, a vanished row, and starring one document while another is selected.

@@ -53,11 +53,25 @@
         vDetail.Idx = id;
         vDetail.bindData();
 
-        // Rebind clears the grid's selection, so the row index is read first and reselected after
-        // the reload. This assumes the same position still exists in the reloaded list.
-        int selectIndex = RadGrid1.SelectedItems[0].ItemIndex;
+        rebindKeepSelection();
+    }
+    /// <summary>
+    /// Rebind clears the grid's selection, so the Id of the first selected row is read first and
+    /// the row holding that Id is reselected after the reload. If the document is no longer on the
+    /// page, no row is selected.
+    /// </summary>
+    private void rebindKeepSelection()
+    {
+        int? selectedId = null;
+        if (RadGrid1.SelectedItems.Count > 0)
+        {
+            selectedId = Convert.ToInt32(((GridDataItem)RadGrid1.SelectedItems[0]).GetDataKeyValue("Id"));
+        }
         RadGrid1.Rebind();
-        RadGrid1.MasterTableView.Items[selectIndex].Selected = true;
+        foreach (GridDataItem row in RadGrid1.MasterTableView.Items)
+        {
+            if (Convert.ToInt32(row.GetDataKeyValue("Id")) == selectedId) row.Selected = true;
+        }
     }
     protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -293,7 +307,7 @@
                 vanBanDen.VanBanDanhDau = User.Identity.Name + ";";
             }
             db.SubmitChanges();
-            RadGrid1.Rebind();
+            rebindKeepSelection();
         }
     }
     /// <summary>
